Role searches in the fate compose config cannot be kept within one compose type. GetFateByRoleType mixes the fates of every type into one list. GetFateIDByRoleAndSoul always tries equipment before treasure and hands back a bare ID, so a treasure fate is unreachable when an equipment fate matches the same role, item type and star, and the caller cannot tell which kind it received. Callers that know the compose type should be able to restrict both searches to it, and the soul search should then give them the whole fate entry. Existing calls must keep their present results.

The config keeps its rows grouped by compose type, but the two searches that start from a role do not let a caller make use of that grouping. GetFateByRoleType is documented as collecting units across all types, and its only parameter is the role. GetFateIDByRoleAndSoul consults two types in a fixed order and returns an int. In both cases the type is known inside the config, and in the second it is lost on the way out.

The soul search is where this really bites. It runs through the equipment rows first and returns as soon as one matches, and only then looks at the treasure rows. The two kinds are also compared differently: an equipment row matches when nCompose2 divided by 100 equals the item type and nAdditional2_3 equals the star, while a treasure row matches on nCompose2 as it stands and on nAdditional2_1. Nothing in these conditions prevents one set of arguments from matching a row of each kind.

Take an equipment row with nID 40, nCompose1 7, nCompose2 1203 and nAdditional2_3 equal to 3, and a treasure row with nID 51, nCompose1 7, nCompose2 12 and nAdditional2_1 equal to 3. A call with role 7, item type 12 and star 3 returns 40 today, because 1203 / 100 is 12 in integer arithmetic. The treasure row satisfies its own condition just as well, yet no argument the caller can pass reaches it. With the type supplied as EHCT_FATE_TREASURE, the same three values give the row with nID 51, and with EHCT_FATE_EQUIPMENT they give the row with nID 40.

The return value has a second weakness. An int does not say which of the two tables it came from. If both rows above carried nID 40, the result would read the same whichever one had matched, and a caller resolving the number afterwards would have to guess the type. So I want the narrowed soul search to return the CRoleFateComposeUnitConfig itself. The row already carries nID as well as the compose fields, and null is an unambiguous way to say that nothing matched.

I put the matching into a new method, GetFateByRoleAndSoul, which takes nType ahead of the role, item type and star. The two existing loops stay where they are with their comparisons untouched, and each is entered only when nType names its kind and that kind is loaded. GetFateIDByRoleAndSoul then asks for equipment, asks for treasure if that gave null, and turns the answer back into an ID. This keeps one copy of the matching rules, which matters because the division by 100 is easy to forget in a second copy.

The old method has to behave exactly as before, and one detail needs care. It would be tempting to build it on a typed search that returns an ID and to move on to treasure when that ID is 0. Today an equipment row whose nID happens to be 0 ends the search with 0, and such a version would carry on and might return a treasure ID instead. Testing the row against null avoids that: a found row always ends the search, and 0 is produced separately only when both kinds come back empty. For the example above the three-argument call still returns 40.

An optional type parameter on GetFateIDByRoleAndSoul is the obvious alternative, and I decide against it. It would need a default meaning "either kind", and any number I picked could be a real compose type. It would also keep returning an int, so half of the problem would remain. A separate name makes the different return type plain at the call site.

For the role list I prefer an overload of GetFateByRoleType, since the result has the same shape and only the scope differs. It opens the one inner map for nType and applies the same nCompose1 comparison. If role 7 has one row under EHCT_FATE and one under EHCT_FATE_EQUIPMENT, the single-argument call returns both in one list, while the overload with EHCT_FATE returns just the first. An absent type gives an empty list, in line with the never-null promise in the existing comment, so callers can loop over the result without a check.

Both methods take the type as an int and put it first, matching the nType, nFateID order of GetComoseByID. Taking EHERO_COMPOSE_TYPE would be safer for the reader, but the map is keyed by int and the file casts the enum at each call, so I follow that habit. The cost is that swapped arguments still compile, which is why the comment on the overload spells out the order.

The soul search only has matching rules for equipment and treasure. If someone passes EHCT_FATE, neither branch applies and the result is null, even if rows of that type are loaded. I think that is right: inventing a comparison for plain fates would be a guess about what their fields mean. The comment on the method says so, so that null is not mistaken for missing data.

Callers reach this config through CConfig's RoleFateCompose property, and both existing signatures stay in place, so they need no change. Whoever resolves a soul ID later can move to the row version, but that is a choice for each call site and probably depends on whether the kind matters there. The comment at the top of the file and the ones on the two older searches should point to the narrower forms.

A test should load the overlapping pair of rows and pin down three things: the three-argument call returns the equipment ID, each typed call returns its own row, and EHCT_FATE yields null. It should also cover a treasure-only match through the old call, an equipment row with nID 0 next to a matching treasure row, and nCompose2 values 1200 and 1299, which both belong to item type 12. For the list, one role present under two types and one type that is not loaded are enough.

@@ -3,7 +3,8 @@
  * inner key its nID. LoaderSuccess parses the buffer with CSVFileHelper and files each row through
  * AppendRoleFateData. The typed getters look up one inner map directly. GetComoseByID(int) and
  * GetFateByID search every type. GetFateByRoleType and GetFateIDByRoleAndSoul scan rows by their
- * compose fields.
+ * compose fields. GetFateByRoleAndSoul scans the rows of one given type and returns the row itself,
+ * and the GetFateByRoleType overload with a leading nType is limited to one type in the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -136,7 +137,7 @@
 
     /// <summary>
     /// Collects all units, across all types, whose nCompose1 equals nRoleType. The list is empty,
-    /// never null, when nothing matches.
+    /// never null, when nothing matches. The overload with a leading nType stays within one type.
     /// </summary>
     public List<CRoleFateComposeUnitConfig> GetFateByRoleType(int nRoleType)
     {
@@ -157,12 +158,53 @@
     }
 
     /// <summary>
+    /// The same search limited to one compose type, given as an EHERO_COMPOSE_TYPE value. nType
+    /// comes first, as in GetComoseByID(nType, nFateID). The list is empty, never null, when the
+    /// type is absent or nothing in it matches.
+    /// </summary>
+    public List<CRoleFateComposeUnitConfig> GetFateByRoleType(int nType, int nRoleType)
+    {
+        List<CRoleFateComposeUnitConfig> mapFate = new List<CRoleFateComposeUnitConfig>();
+        if (mapConfig.ContainsKey(nType))
+        {
+            Dictionary<int, CRoleFateComposeUnitConfig> mapComoseConfig = mapConfig[nType];
+            foreach (KeyValuePair<int, CRoleFateComposeUnitConfig> pair in mapComoseConfig)
+            {
+                if (pair.Value.nCompose1 == nRoleType)
+                {
+                    mapFate.Add(pair.Value);
+                }
+            }
+        }
+        return mapFate;
+    }
+
+    /// <summary>
     /// Checks equipment entries first and treasure entries second, and returns the first matching
-    /// nID. Returns 0 when neither table exists or neither has a match.
+    /// nID. Returns 0 when neither table exists or neither has a match. The ID alone does not say
+    /// which of the two tables it came from. Use GetFateByRoleAndSoul to choose the table and get
+    /// the row.
     /// </summary>
     public int GetFateIDByRoleAndSoul(int nRoleType, int nItemType , int nStar)
     {
-        if (mapConfig.ContainsKey((int)EHERO_COMPOSE_TYPE.EHCT_FATE_EQUIPMENT))
+        CRoleFateComposeUnitConfig unit = GetFateByRoleAndSoul((int)EHERO_COMPOSE_TYPE.EHCT_FATE_EQUIPMENT, nRoleType, nItemType, nStar);
+        if (unit == null)
+            unit = GetFateByRoleAndSoul((int)EHERO_COMPOSE_TYPE.EHCT_FATE_TREASURE, nRoleType, nItemType, nStar);
+
+        // Test the row and not its nID, so that an equipment match always ends the search.
+        if (unit == null)
+            return 0;
+        return unit.nID;
+    }
+
+    /// <summary>
+    /// Returns the first row of the given compose type that matches the role, item type and star,
+    /// or null when the type is absent or has no match. Only EHCT_FATE_EQUIPMENT and
+    /// EHCT_FATE_TREASURE have matching rules, so any other nType gives null.
+    /// </summary>
+    public CRoleFateComposeUnitConfig GetFateByRoleAndSoul(int nType, int nRoleType, int nItemType, int nStar)
+    {
+        if (nType == (int)EHERO_COMPOSE_TYPE.EHCT_FATE_EQUIPMENT && mapConfig.ContainsKey(nType))
         {
             Dictionary<int, CRoleFateComposeUnitConfig> mapComoseConfig = mapConfig[(int)EHERO_COMPOSE_TYPE.EHCT_FATE_EQUIPMENT];
             foreach (KeyValuePair<int, CRoleFateComposeUnitConfig> pair in mapComoseConfig)
@@ -172,10 +214,10 @@
                 if (pair.Value.nCompose1 == nRoleType &&
                     pair.Value.nCompose2 / 100 == nItemType &&
                     pair.Value.nAdditional2_3 == nStar)
-                    return pair.Value.nID;
-            }
-        }
-        if (mapConfig.ContainsKey((int)EHERO_COMPOSE_TYPE.EHCT_FATE_TREASURE))
+                    return pair.Value;
+            }
+        }
+        if (nType == (int)EHERO_COMPOSE_TYPE.EHCT_FATE_TREASURE && mapConfig.ContainsKey(nType))
         {
             Dictionary<int, CRoleFateComposeUnitConfig> mapComoseConfig = mapConfig[(int)EHERO_COMPOSE_TYPE.EHCT_FATE_TREASURE];
             foreach (KeyValuePair<int, CRoleFateComposeUnitConfig> pair in mapComoseConfig)
@@ -185,10 +227,10 @@
                 if (pair.Value.nCompose1 == nRoleType &&
                     pair.Value.nCompose2 == nItemType &&
                     pair.Value.nAdditional2_1 == nStar)
-                    return pair.Value.nID;
-            }
-        }
-        return 0;
+                    return pair.Value;
+            }
+        }
+        return null;
     }
 
     /// <summary>
